When a tweening keyframe holds several objects, each one is linked to the first object of the following keyframe. A layer that tweens two or three shapes side by side collapses them all onto one target, and the only sign of it is a generic warning. Objects should tween toward their own counterparts when the two keyframes plainly line up. The old all-to-first fallback should stay for frames that do not line up, and its warning should say where and why. Tools should also be able to ask a layer how many of its tweens had to fall back.

The constructor builds the keyframes and then walks them looking for tweens. For every keyframe with `HasTween` that has a successor, it skips frames where either side has no objects. Otherwise it calls `SetTweenTarget(nextFrame.Objects[0])` on every object of the current keyframe. When either side has more than one object, it prints "WARNING: Need to be just 1 object tweening, not multiple" and keeps the links it just made. Multi-object tweens therefore never work. Every object slides toward the same single target, which is rarely what an animator intends.

The cause is that the code never tries to match objects at all. It assumes a one-object-per-keyframe layout and treats everything else as an authoring mistake. The keyframe objects are ordered arrays, though, and a timeline exported from an authoring tool keeps its objects in a stable stacking order across keyframes. When two consecutive keyframes have the same number of objects and the object at each position has the same `Type`, pairing by position is the natural reading.

I considered matching by name or by sheet. The graphic objects expose `Sheet`, which this file already reads, but two graphics from the same sheet are common, so sheet equality cannot disambiguate. Names are not something this file touches, and I do not want to lean on members whose meaning I would be guessing. Position plus `Type` is already available through `Objects` and `obj.Type` and costs one pass. The `Type` check matters because a position pairing that links a graphic to a nested container is more likely a reshuffled frame than a real counterpart. In that case the safer choice is the old behaviour.

The linking logic moves out of the constructor into its own instance method that takes the current and next keyframe. A small static helper decides whether position pairing applies: equal lengths, and equal `Type` at every index. The constructor loop keeps its two guards, `HasTween` and `x < keyFrames.Length - 1`, so the last keyframe still gets no tween target. It delegates the rest. The empty-object guard moves into the method as an early return. It still skips silently, as the `continue` did.

On the fallback path, every object targets `nextFrame.Objects[0]` exactly as today. The warning condition stays the same: it fires only when either side has more than one object. A single-object pair whose types differ therefore still links object 0 to object 0 with no message, as it does now. The warning text changes. It now names the keyframe's `StartFrame` and both object counts, so someone looking at the console can find the frame. The old text also claimed that only one object may tween, which is no longer true. This change is visible to anyone reading the output.

The new method increments a counter each time a tween falls back while more than one object is involved. The layer exposes that count as a read-only property next to `SheetsUsed`. Without it, the only way to learn that a layer's tweens degraded is to scrape console output. With it, a loader or asset check can flag the layer directly. The counter follows the same condition as the warning, so the two always agree. Single-object tweens never count, because for them linking to object 0 is exactly right.

An example: keyframe A at frame 0 with `HasTween`, holding two graphics g1 and g2, followed by keyframe B with graphics h1 and h2. Today g1 and g2 both target h1, the generic warning prints, and g2 visibly drifts toward h1's position. With the new lines, g1 targets h1 and g2 targets h2. No warning prints and the layer's fallback count stays 0.

A second example: keyframe A at frame 10 holding two graphics, followed by B holding one graphic. The counts differ, so position pairing is refused. Both objects target B's only object, as they do today. The warning reads that the tween at frame 10 has 2 objects while the next keyframe has 1, and the fallback count becomes 1. If B instead held a graphic and a container while A held two graphics, the counts would match but the types at index 1 would not. That pair also falls back, warns and counts.

For edge cases, a layer with a single keyframe never enters the linking method. Neither does a tweening last keyframe. Zero-object frames on either side return before anything is linked or counted, matching the old `continue`. I do not change `SetTweenTarget` or what it does with the target. I only choose which object is passed. The constructor signature `FlashLayer(FlashLayerContent, FlashObject)` is untouched, and `FlashTimeline` builds its layers through exactly that call, so nothing there needs to move.

Nothing else in the file depends on how tween targets are chosen. `InitializeContent` gathers sheets from every object regardless of tweens, and `GetKeyFrame`, `Draw` and the audio methods only select keyframes. The header comment does need updating, since it states that every object of a tweening keyframe points at the first object of the following keyframe, and that now holds only on the fallback path. The inline comment about object 0 moves with the logic and is rewritten for the fallback path, and the comment about the warning moves unchanged.

A test should build a layer whose content has two tweening keyframes with matching object counts and types. It should check that each object's tween target is the same-index object of the next keyframe and that the fallback count is 0. A second case uses mismatched counts: every target is object 0 and the count is 1. A third uses equal counts with one differing `Type` and expects the fallback. A fourth has single objects on both sides with differing types and expects object 0 as the target and a count of 0. That last case pins the unchanged single-object behaviour.

I also want the counter to be per layer and not a global. Several timelines are built from the same libraries, and a per-layer number lets a tool point at the exact layer to fix. It is computed once during construction and never reset, because the keyframe array does not change after that.

@@ -1,7 +1,9 @@
 /*
  * A named layer of a timeline that owns its keyframes and picks the one that covers a given frame
- * for drawing or audio. Construction builds the keyframes, then points every object of a tweening
- * keyframe at the first object of the following keyframe. InitializeContent must run before
+ * for drawing or audio. Construction builds the keyframes, then points the objects of a tweening
+ * keyframe at the objects of the following keyframe: by position when both keyframes hold the same
+ * number of objects with matching types, otherwise every object at the first object of the
+ * following keyframe (counted in UnpairedTweens when more than one object is involved). InitializeContent must run before
  * SheetsUsed is read: it initializes each keyframe, then collects distinct sheet names from
  * graphics and nested timelines. GetKeyFrame finds the covering keyframe with a linear search over
  * half-open spans.
@@ -20,11 +22,17 @@
 		protected int totalFrames;
 		protected FlashKeyFrame[] keyFrames;
 		protected string[] sheetsUsed;
+		protected int unpairedTweens;
 
 		public string Name { get { return name; } }
 		public int TotalFrames { get { return totalFrames; } }
 		public FlashKeyFrame[] KeyFrames { get { return keyFrames; } }
 		public string[] SheetsUsed { get { return sheetsUsed; } }
+		/// <summary>
+		/// Number of multi-object tweens whose objects could not be paired by position and all
+		/// tween toward the first object of the next keyframe instead.
+		/// </summary>
+		public int UnpairedTweens { get { return unpairedTweens; } }
 
 		public FlashLayer(FlashLayerContent content, FlashObject parent)
 		{
@@ -38,7 +46,7 @@
 				keyFrames[x] = new FlashKeyFrame(content.KeyFrames[x], parent);
 			}
 
-			//link the objects of tweened keyframes to the first object of the next keyframe
+			//link the objects of tweened keyframes to their counterparts in the next keyframe
 			for (int x = 0; x < keyFrames.Length; x++)
 			{
 				FlashKeyFrame currentFrame = keyFrames[x];
@@ -46,27 +54,61 @@
 				if(currentFrame.HasTween && x < keyFrames.Length - 1)
 				{
 					// The last keyframe has no successor, so its tween target is never set here.
-					FlashKeyFrame nextFrame = keyFrames[x + 1];
-
-					//we need at least one object in each frame
-					if(currentFrame.Objects.Length == 0 || nextFrame.Objects.Length == 0)
-						continue;
-
-					for(int y = 0; y < currentFrame.Objects.Length; y++)
-					{
-						// Every object in the current keyframe targets only object 0 of the next
-						// keyframe, so other objects of the next keyframe are never tween targets.
-						currentFrame.Objects[y].SetTweenTarget(nextFrame.Objects[0]);
-					}
-
-					if(currentFrame.Objects.Length > 1 || nextFrame.Objects.Length > 1)
-					{
-						// The warning is only printed; the links made above remain.
-						Console.WriteLine("WARNING: Need to be just 1 object tweening, not multiple");
-					}
+					LinkTweenTargets(currentFrame, keyFrames[x + 1]);
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Point the objects of a tweening keyframe at the objects of the following keyframe.
+		/// When both keyframes hold the same number of objects and the objects at each position
+		/// share a type, objects are paired by position. Otherwise every object targets the first
+		/// object of the next keyframe.
+		/// </summary>
+		protected void LinkTweenTargets(FlashKeyFrame currentFrame, FlashKeyFrame nextFrame)
+		{
+			//we need at least one object in each frame
+			if(currentFrame.Objects.Length == 0 || nextFrame.Objects.Length == 0)
+				return;
+
+			if(CanPairByPosition(currentFrame.Objects, nextFrame.Objects))
+			{
+				for(int y = 0; y < currentFrame.Objects.Length; y++)
+				{
+					currentFrame.Objects[y].SetTweenTarget(nextFrame.Objects[y]);
+				}
+				return;
+			}
+
+			for(int y = 0; y < currentFrame.Objects.Length; y++)
+			{
+				// Objects that cannot be paired all target object 0 of the next keyframe.
+				currentFrame.Objects[y].SetTweenTarget(nextFrame.Objects[0]);
+			}
+
+			if(currentFrame.Objects.Length > 1 || nextFrame.Objects.Length > 1)
+			{
+				// The warning is only printed; the links made above remain.
+				unpairedTweens++;
+				Console.WriteLine("WARNING: Could not pair tweened objects at frame " + currentFrame.StartFrame +
+					" (" + currentFrame.Objects.Length + " objects, next keyframe has " + nextFrame.Objects.Length +
+					"); all objects tween toward the first object");
+			}
+		}
+
+		protected static bool CanPairByPosition(FlashObject[] currentObjects, FlashObject[] nextObjects)
+		{
+			if(currentObjects.Length != nextObjects.Length)
+				return false;
+
+			for(int y = 0; y < currentObjects.Length; y++)
+			{
+				if(currentObjects[y].Type != nextObjects[y].Type)
+					return false;
+			}
+
+			return true;
 		}
 
 		public void InitializeContent(PolygonLibraryContent polygonLibrary, FlashTimelineLibraryContent timelineLibrary)
